When a wandering bot stalls, the recovery step assumes the nearest AI node exists and has at least one neighbour. On a map with an isolated node, or where no nearest node is found, it throws instead of recovering. The bot should survive both cases with sensible movement input, and a console warning should identify the problem so a level author can fix the map.

The stall branch in WanderingUpdate runs once currentNode has been held for more than one second. It asks AINodeMap for the closest node, then indexes node.neighbours with Random.Range(0, node.neighbours.Length). Nothing checks either result. A null node fails on the neighbours access, and an empty neighbours array fails on the index. Both exceptions are raised inside an IEnumerator state handler, so they probably end the state machine's coroutine. PlayerControls copies movement, lookDelta and isTriggerPulled from the bot, so a dead state machine would leave the player acting on the last movement value. The console would show only a bare exception that says nothing about which node is badly linked.

Take a bot stalled near a node with index 7 and no neighbours. Random.Range(0, 0) returns 0, so the present code reads neighbours[0] of an empty array and throws IndexOutOfRangeException. With the new code the bot logs a warning containing its own name, index 7 and the node's position, then takes node 7 itself as currentNode. If the closest node instead has neighbours 3 and 9, both versions pick one of those two at random and nothing is logged.

I prefer explicit checks to a try/catch around the lookup, because the two failures need different responses. An isolated node is still a real position, and the closest one to the bot, so heading for it is the best move available. With no node at all there is nowhere to head, so I clear currentNode and set movement to zero, which stops the bot running on with stale input. The `currentNode != null` check that follows the stall branch already copes with the cleared node. Returning to Pathing from here would also be possible, but it would change the state flow for what is really a map data fault. I put the logic in its own method, since three outcomes would crowd the handler.

The isolated case has one catch: the closest node may be the very node the bot is already stalled on. Assigning the same node does not restart the stall timer, so the branch would run again on every update and flood the console. I therefore set _enteredNodeTime explicitly in that case, which limits the warning to about one per second while the bot remains stuck. I leave the timer alone in the normal case. There, a random pick that lands on the current node can be rolled again on the next update, and that should stay as it is. The comment above the stall check promises a random neighbour every time, so it needs rewording.

A test should pin down three situations after a stall of more than one second. An empty neighbours array should give the closest node as currentNode, with one warning and a restarted timer. A null closest node should give a null currentNode and zero movement. A linked node should still yield one of its neighbours without any warning.

@@ -140,12 +140,11 @@
             yield break;
         }
 
-        // A node held for more than a second counts as unreachable, so the bot jumps to a random
-        // neighbour of the node nearest its actual position.
+        // A node held for more than a second counts as unreachable, so the bot picks a new one
+        // based on its actual position.
         if (currentNode != null && Time.timeSinceLevelLoad - _enteredNodeTime > 1f)
         {
-            var node = SingletonBehaviour<AINodeMap>.instance.GetClosestNode(transform.position);
-            currentNode = SingletonBehaviour<AINodeMap>.instance.GetNode(node.neighbours[Random.Range(0, node.neighbours.Length)]);
+            RecoverFromStall();
         }
 
         if (currentNode != null)
@@ -580,6 +579,37 @@
         }
 
         return bestCombatNode;
+    }
+
+    /// <summary>
+    /// Sends a stalled bot to a random neighbour of the node nearest its actual position. Without
+    /// neighbours it heads for that node itself, and without any node it stops moving.
+    /// </summary>
+    private void RecoverFromStall()
+    {
+        var node = SingletonBehaviour<AINodeMap>.instance.GetClosestNode(transform.position);
+
+        if (node == null)
+        {
+            Debug.LogWarning(string.Format("Bot '{0}' stalled at {1} and found no AI node to recover to.", name, transform.position), this);
+
+            currentNode = null;
+            movement = Vector2.zero;
+            return;
+        }
+
+        if (node.neighbours.Length == 0)
+        {
+            Debug.LogWarning(string.Format("Bot '{0}' stalled near AI node {1} at {2}, which has no neighbours.", name, node.index, node.position), this);
+
+            // The setter keeps the timer running when the node is unchanged, so it is restarted
+            // here to avoid repeating the warning on every update.
+            currentNode = node;
+            _enteredNodeTime = Time.timeSinceLevelLoad;
+            return;
+        }
+
+        currentNode = SingletonBehaviour<AINodeMap>.instance.GetNode(node.neighbours[Random.Range(0, node.neighbours.Length)]);
     }
 
     // Find a node to wander too.
